The SQL helper tests only infer where rows end up. They read s1 back through the second catalog and conclude it was committed. They count the rows an update touches and conclude h2 was rolled back. They never check that the rows written by the cross-catalog batch stay in their own catalog. Writes across catalogs are not tested at all. The tests should check directly which catalog holds each row. They should cover a write through a three-part name, so that a helper which quietly targets the wrong catalog fails a test.

Both tests in this class prove their main claims indirectly. In `SqlHelperWritesReadsAndRaises`, the three-part read from the second catalog returns Dept 8 for s1. That shows the update was committed, but it never shows that s1 exists only in the first catalog. If the second catalog's own Users table also held an s1 row, nothing here would notice. In `DbHelperSQLWritesReadsAndRaises`, the comment says the update touching exactly one row "shows the insert of h2 was rolled back". That holds only if no other row in the table happens to have Dept 3. The cross-catalog `DbHelperSQL.Query` batch inserts h3 into the second catalog, and nothing checks that it did not also land in the first.

What I want is a plain presence check per catalog. The tests already open connections with `db.Conn(db.DbName)` and `db.Conn(db.OtherDbName)`, and they already read scalars through `SqlHelper.ExecuteDataset(conn, sql)`. So the natural tool is a small private helper in the test class. It runs `SELECT COUNT(*) FROM Users WHERE Id = '...'` against a given connection and returns the count as an int. The ids are fixed literals in the tests, so building the string inline matches how the existing statements are written. I prefer this to adding more `Tables[0].Rows[0][...]` chains inline at each site, which would repeat the same navigation seven times.

I considered pinning rollback by querying through `DbHelperSQL.Query` with a `DbContext`. That would need a context per check and mixes in a second helper whose own behaviour is under test in the same method. `SqlHelper.ExecuteDataset` with a bare connection string is the simplest read the file already trusts, so the counts go through it.

Nothing here exercises a write across catalogs today. A three-part name only ever appears in a SELECT. I add one through `SqlHelper.ExecuteNonquery` on the second catalog's connection: `INSERT INTO <first>..Users(Id, Dept) VALUES('s2', 9)`. It should report 1 affected row, just as the existing update does. After it, the first catalog should count one s2 and the second catalog none. Dept 9 is chosen so it cannot be caught by the later `UPDATE Users SET Dept = 4 WHERE Dept = 3` in the other test, whichever order the collection runs them in. Ids s2 and h3 are not used anywhere else, so the counts do not depend on test order either.

For s1, the new checks are: count 1 in the first catalog and count 0 in the second. To keep those lines readable, I pull the second catalog's connection string into a local once and reuse it for the existing `ExecuteTable` call and the new checks. That call's text and parameters stay the same.

For the rollback in the DbHelperSQL test, I add a direct check right after `ExecuteSqlTran` returns false: the first catalog has 0 rows with Id h2. The comment there then becomes partly false, because the update count is no longer the only evidence. I reword it to say that h2 is absent and the update still touches only h1. The connection for this check comes from `db.Conn(db.DbName)`, the same value just assigned to `DbHelperSQL.connectionString`. I use it instead of reading the static field, since the class comment warns that the field may be reassigned elsewhere.

After the `using` block around the second catalog's `DbContext`, I add two counts for h3: 1 in the second catalog and 0 in the first. Under the present lines, an h3 row leaking into the first catalog would leave every assertion passing, since the join only reads h1 from there. With the new lines, that leak makes the second count 1 instead of 0 and the test fails.

No existing assertion is removed or loosened. The SqlException checks, the Dept values 7, 8 and 4, and the true/false flags from `ExecuteSqlTran` all stay as they are. The only new side effect on the shared fixture is the extra s2 row in the first catalog. Its Dept of 9 does not match any predicate the other test uses.

@@ -25,6 +25,12 @@
             this.db = db;
         }
 
+        // Counts the rows with the given Id in the Users table of the catalog the connection opens.
+        private static int CountUsers(string conn, string id)
+        {
+            return (int)SqlHelper.ExecuteDataset(conn, "SELECT COUNT(*) FROM Users WHERE Id = '" + id + "'").Tables[0].Rows[0][0];
+        }
+
         [Fact]
         public void SqlHelperWritesReadsAndRaises()
         {
@@ -34,10 +40,20 @@
             Assert.Equal(7, SqlHelper.ExecuteDataset(conn, "SELECT Dept FROM Users WHERE Id = 's1'").Tables[0].Rows[0]["Dept"]);
             Assert.Equal(1, SqlHelper.ExecuteNonquery(conn, "UPDATE Users SET Dept = 8 WHERE Id = 's1'"));
 
-            DataTable other = SqlHelper.ExecuteTable(db.Conn(db.OtherDbName), CommandType.Text,
+            string otherConn = db.Conn(db.OtherDbName);
+            DataTable other = SqlHelper.ExecuteTable(otherConn, CommandType.Text,
                 "SELECT Dept FROM " + db.DbName + "..Users WHERE Id = @Id", new SqlDbParameters().Add("@Id", "s1"));
             // The read through the second catalog sees 8, so the update above was committed.
             Assert.Equal(8, other.Rows[0]["Dept"]);
+            // The row itself stays in the first catalog; the second catalog's own Users has no s1.
+            Assert.Equal(1, CountUsers(conn, "s1"));
+            Assert.Equal(0, CountUsers(otherConn, "s1"));
+
+            // A write through the three-part name from the second catalog lands in the first one only.
+            Assert.Equal(1, SqlHelper.ExecuteNonquery(otherConn,
+                "INSERT INTO " + db.DbName + "..Users(Id, Dept) VALUES('s2', 9)"));
+            Assert.Equal(1, CountUsers(conn, "s2"));
+            Assert.Equal(0, CountUsers(otherConn, "s2"));
             // SqlHelper lets the error reach the caller as a SqlException.
             Assert.Throws<SqlException>(() => SqlHelper.ExecuteNonquery(conn, "UPDATE NoSuchTable SET Dept = 1"));
         }
@@ -49,9 +65,10 @@
             // InstallTests assigns it as well.
             DbHelperSQL.connectionString = db.Conn(db.DbName);
             Assert.True(DbHelperSQL.ExecuteSqlTran(this, "INSERT INTO Users(Id, Dept) VALUES('h1', 3)", null));
-            // The second batch fails on the missing table and returns false. The update below then
-            // changes exactly one row, h1, which shows the insert of h2 was rolled back.
+            // The second batch fails on the missing table and returns false. h2 is not in the table,
+            // so its insert was rolled back, and the update below changes exactly one row, h1.
             Assert.False(DbHelperSQL.ExecuteSqlTran(this, "INSERT INTO Users(Id, Dept) VALUES('h2', 3); INSERT INTO NoSuchTable VALUES(1)", null));
+            Assert.Equal(0, CountUsers(db.Conn(db.DbName), "h2"));
             Assert.Equal(1, DbHelperSQL.ExecuteSqlByTime("UPDATE Users SET Dept = 4 WHERE Dept = 3"));
             // Unlike ExecuteSqlTran, ExecuteSqlByTime lets the SqlException out instead of
             // returning a flag.
@@ -66,6 +83,10 @@
                 Assert.Equal("h3", dt.Rows[0]["Id"]);
                 Assert.Equal(4, dt.Rows[0]["Dept"]);
             }
+
+            // The batch inserted h3 into the second catalog only.
+            Assert.Equal(1, CountUsers(db.Conn(db.OtherDbName), "h3"));
+            Assert.Equal(0, CountUsers(db.Conn(db.DbName), "h3"));
         }
     }
 }
